Replacing the links between companies and overtime group shift codes can lose data. Both ways of replacing them, by code and by company, delete the existing links first and only then insert the new ones, as two separate database calls. If the insert fails, the old links are already gone and nothing has taken their place.

A replacement should either succeed completely or leave the stored links as they were. This should hold for both Add methods. What a successful call stores must not change, and passing a null list must still just clear the links.

Both Add methods promise a replacement, but they carry it out in two unrelated steps. AddCompaniesListByCode calls DeleteAuthorisedByCode, then builds an INSERT ... SELECT and sends it through ExecuteRawQuery. AddCodesListByCompany does the same with DeleteByCompany. Nothing ties the two calls together, so unless some caller has opened a transaction around them, the delete is probably permanent before the insert is even sent.

The cause is the ordering combined with that missing tie. Any failure after the delete leaves the table short: a deadlock, a timeout, a dropped connection, or a constraint violation. The last is quite conceivable on the by-code path. DeleteAuthorisedByCode deliberately leaves links to companies outside the current user's set, so if the table has a unique key on the pair, a listed company whose link was left standing makes the insert fail. Even an exception while the IN list is being built comes too late today, because the delete has already run.

Take a code N1 linked to companies A and B, both belonging to the current user, and a call that passes a list holding only C. At present the links to A and B are deleted, and if the insert then hits a deadlock, N1 ends up with neither the old links nor the new one. With the two statements in one transaction, the same deadlock undoes the delete as well, and N1 still points at A and B. When nothing fails, both versions end with the link to C in place of the other two.

The way I want to solve this is to send the delete and the insert as one SQL batch wrapped in a transaction, with XACT_ABORT switched on. That setting matters: without it, some run-time errors in SQL Server end only the failing statement, and the batch would carry on to the COMMIT with just the delete done. With it on, a run-time error rolls the whole transaction back and stops the batch. The SQL in use, with its @ parameters and a user function queried like a table, points to SQL Server, so this syntax should fit.

I considered a TransactionScope around the two existing calls. It would need a new reference and would depend on how the data layer opens its connections: two separate connections could turn it into a distributed transaction. Inserting first and deleting afterwards is no better, since the delete would have to tell the old rows from the new ones, and pairs present in both sets would be duplicated or rejected. A single batch needs only ExecuteRawQuery, which both methods already use.

Both Add methods need the same wrapping, so I put it in one private method, ReplaceLinks, which takes the where clause for the delete, the insert statement and the parameters. The public delete methods stay, because they are useful alone and the null case still goes through them. To keep the combined delete from drifting away from the standalone one, each where clause becomes a private constant used in both places. The conditions themselves do not change, so the by-code delete is still limited to what welrobex_UserCompanies returns for the user.

Parameters need some care. The by-code delete uses @code and @username, whereas the by-code insert is sent with code alone today. Once the two share a batch, the username has to be supplied as well, from the same iTimeSettingsHelper call that the delete uses. On the company side both statements need only @company, so that parameter list is already sufficient.

The list cases must keep their meaning. A null list only deletes, so it gets its own branch that calls the existing delete method and does nothing more. An empty list still produces no WHERE clause on the insert and therefore links everything from the source table, odd as that may seem; changing it would be a separate decision. The comment in AddCodesListByCompany saying that DeleteByCompany already ran needs rewording, since that call now happens only for a null list.

One assumption still has to be checked: ExecuteRawQuery should pass its text to the server unaltered, so that several statements can travel together. It probably does, given its name and how it is used here. I also take it that DeleteObject does no more than a plain DELETE with the given where clause. If it kept an audit trail, for example, the combined path would bypass it. The company tidy-up in CompaniesRepository calls DeleteTidyNonLiveCompanies, which plays no part in this.

A test against a real database should pin down the failing case for both methods: store some links, make the insert fail, for instance with a temporary trigger that raises an error, and check that the original links are all still there. Beside it belong a successful replacement, a null list that leaves the deletable links cleared, and an empty list that links every row of the source table. For the by-code method, a link to a company outside the current user's set should also survive a replacement that does not list that company.

@@ -62,14 +62,17 @@
         /// <param name="companies"></param>
         public void AddCompaniesListByCode(string code, List<string> companies)
         {
-            // delete any existing
-            DeleteAuthorisedByCode(code);
-
-            if (companies != null)
+            if (companies == null)
+            {
+                // nothing to attach, so only delete any existing
+                DeleteAuthorisedByCode(code);
+            }
+            else
             {
                 List<DataParameter> parameters = new List<DataParameter>()
                 {
-                    new DataParameter("code", code, DataParameter.ParamDirection.Input)
+                    new DataParameter("code", code, DataParameter.ParamDirection.Input),
+                    new DataParameter("username", iTimeSettingsHelper.GetiTimeUserName(), DataParameter.ParamDirection.Input)
                 };
                 // An empty list yields no WHERE clause, so every row in Companies gets linked to
                 // the code; a list such as A and B becomes WHERE CMP_Code IN (...), and entries
@@ -83,9 +86,31 @@
                     $"FROM Companies " +
                     $"{inClause}";
 
-                DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+                ReplaceLinks(AuthorisedByCodeWhere, sql, parameters);
             }
         }
+
+        /// <summary>
+        /// Deletes the links matching the where clause and inserts the new ones as one unit
+        /// </summary>
+        private static void ReplaceLinks(string deleteWhereClause, string insertSql, List<DataParameter> parameters)
+        {
+            // XACT_ABORT makes any run-time error roll back the whole transaction, so a failed
+            // insert also brings back the links that the delete removed.
+            string sql =
+                $"SET XACT_ABORT ON; " +
+                $"BEGIN TRANSACTION; " +
+                $"DELETE FROM Link_CMP2OGS {deleteWhereClause}; " +
+                $"{insertSql}; " +
+                $"COMMIT TRANSACTION;";
+
+            DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+        }
+
+        // Needs the parameters code and username
+        private const string AuthorisedByCodeWhere =
+            "WHERE LC2O_OGS_Code = @code " +
+            "AND LC2O_CMP_Code IN (SELECT CMP_Code FROM welrobex_UserCompanies(@username))";
 
 		public void DeleteAuthorisedByCode(string code)
         {
@@ -95,8 +120,7 @@
 
             // Only links to companies returned by welrobex_UserCompanies for the current user are
             // removed. Links to other companies on this code stay in place.
-            string whereClause = $"WHERE LC2O_OGS_Code = @code AND LC2O_CMP_Code IN (SELECT CMP_Code FROM welrobex_UserCompanies(@username))";
-            DataLayer.GetDataLayer.DeleteObject<Link_CMP2OGSDTO>(customSQLString: whereClause, parameters: dataParameters.ToArray());
+            DataLayer.GetDataLayer.DeleteObject<Link_CMP2OGSDTO>(customSQLString: AuthorisedByCodeWhere, parameters: dataParameters.ToArray());
         }
 
 		/// <summary>
@@ -132,17 +156,19 @@
 		/// <param name="codes"></param>
 		public void AddCodesListByCompany(string company, List<string> codes)
         {
-			// delete any existing
-			DeleteByCompany(company);
-
-            if (codes != null)
+            if (codes == null)
+            {
+                // nothing to attach, so only delete any existing
+                DeleteByCompany(company);
+            }
+            else
             {
                 List<DataParameter> parameters = new List<DataParameter>()
                 {
                     new DataParameter("company", company, DataParameter.ParamDirection.Input)
                 };
                 // An empty list links the company to every Overtime_Group_Shift row; a null list,
-                // checked above, leaves it with none because DeleteByCompany already ran.
+                // handled above, leaves it with none because only DeleteByCompany runs.
                 string inClause = codes.Count == 0 ? "" : "WHERE OGS_Code IN (" + GeneralHelper.GetSQLStringInListFromList(codes) + ")";
                 string sql =
                 $"INSERT INTO Link_CMP2OGS (LC2O_CMP_Code, LC2O_OGS_Code) " +
@@ -151,9 +177,12 @@
                 $"{inClause}";                
 
 
-                DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
+                ReplaceLinks(ByCompanyWhere, sql, parameters);
             }
 		}
+
+        // Needs the parameter company
+        private const string ByCompanyWhere = "WHERE LC2O_CMP_Code = @company";
 
 		public void DeleteByCompany(string company)
         {
@@ -162,8 +191,7 @@
 
             // Unlike DeleteAuthorisedByCode this is not limited by welrobex_UserCompanies, so
             // every link for the company goes, whatever code it points at.
-            string whereClause = $"WHERE LC2O_CMP_Code = @company";
-            DataLayer.GetDataLayer.DeleteObject<Link_CMP2OGSDTO>(customSQLString: whereClause, parameters: dataParameters.ToArray());
+            DataLayer.GetDataLayer.DeleteObject<Link_CMP2OGSDTO>(customSQLString: ByCompanyWhere, parameters: dataParameters.ToArray());
         }
 
 		#endregion
